The operator window asks for its security levels and workspaces only once, when it opens. If either request fails, its picker stays empty, and a level or workspace created in the meantime never shows up. The only way out is to close the window and lose what was typed. Let the user ask for both lists again from the open window, without disturbing the operator being edited or the level and workspace already chosen. A failed attempt must leave the present lists alone. The window should also be able to show that each list is still on its way.

The constructor calls LoadSecurityLevels and LoadWorkspaces once, and nothing on the window offers to call them again. Each one builds a query, attaches the error handling, keeps only the expected array type through OfType and assigns the resulting list. Whatever those two requests bring back is what the pickers have for as long as the window lives.

That is thin in two situations. If the security level request ends in an error response, nothing of type ArrayOfLightComponentOfSecurityLevel comes through, so SecurityLevels keeps the value it had, which on a fresh window is null. And if an administrator adds a workspace elsewhere while this window is open, Workspaces still holds the older list. In both cases the user has to close the window, and the name, login and password already typed go with it.

There is a smaller gap beside it. A null list means either that the request is still running or that it has failed, and a view cannot tell which. Once the user can repeat the request, that difference matters, because a retry makes sense in one case and is merely impatient in the other. So I want one loading flag per list, AreSecurityLevelsLoading and AreWorkspacesLoading, as the two requests are independent and can end at different times.

For the action itself I add RefreshListsCommand in the form SaveCommand already has: the same CommandProvider.Get call, with Execute and CanExecuteIfIsNotBusy. Using the same condition means a refresh is not offered while a save is marked busy. Behind it sits a public RefreshLists method, public for the same reason as Save, so that a test can call it directly. The constructor goes through RefreshLists too, which leaves a single path for the first load and every later one, in the same order as now.

I deliberately leave the operator out of the refresh. Loading it again would replace CurrentOperator with the server's copy, which is exactly the loss of typed input this is meant to prevent. Setting IsBusy during a refresh is another option I reject: it would block saving for the sake of two pickers, while today the window can be saved as these requests run.

Repeating a request brings in an ordering problem that a single load does not have. Suppose the user refreshes twice, and the first answer, with two levels, arrives after the second, with three. With plain subscriptions the late answer wins and the list shrinks back to two. I therefore hold each subscription in a SerialDisposable and drop the earlier one before starting the next. The class comes from the reactive library already in use here and needs only the System.Reactive.Disposables import.

The order of those steps is significant because of the flag. I lower it in Finally, which runs on completion, on failure and also on disposal. If I simply assigned the new subscription over the old one, the old one would be disposed after the new request had started, and its Finally would lower the flag while the new request was still running. Assigning Disposable.Empty first makes the old Finally run early. Only then is the flag raised and the new request sent.

Finally also covers the case where OfType lets nothing through. An error response does not reach the subscriber, so a flag lowered there would stay up after the very failure the user needs to see. This does rest on the query's sequence ending after its answer. For a single REST request that is probably so, but it still has to be checked, since a sequence that never ends would leave the flag raised.

Replacing a list that is already on screen has a consequence of its own. A picker bound to the chosen id probably drops its selection when its items are swapped, and can write that empty selection back to the operator. When a list is already present, I therefore read the chosen id from the operator, assign the new list and put the id back. FkOperatorConfig belongs with the security levels and FkOperatorFilter with the workspaces, which is how callers fill them from the two lists.

I restrict that to the case where a list exists already. On the first load I want exactly what happens now, an assignment of the list and nothing else. Callers wait for both lists to become non-null and then set the two ids at once. Putting an id back after a first assignment could, if the answer arrives on another thread, overwrite the choice just made. I also keep the operator in a local while doing this, so that if the full operator replaces CurrentOperator in between, the id goes back to the object it was read from and not to the newly loaded one.

Take a window where SecurityLevels holds Guard with id 7, the operator's FkOperatorConfig is 7, and a level with id 9 has since been created. Under the present lines the list stays at the one entry until the window closes. Under the new ones, RefreshLists raises AreSecurityLevelsLoading, the answer gives a list with 7 and 9, FkOperatorConfig is 7 after the assignment even if the picker has cleared it, and the flag falls when the request ends.

Now take a window whose first workspace request failed. Today Workspaces is null and stays null. With the refresh, a second request that succeeds takes the first-load route, since there is no list yet, and simply fills it. If the second request fails as well, Workspaces remains null and AreWorkspacesLoading goes back to false. Had there been a list before, it would stay as it was, because only a workspace array ever reaches the assignment. An answer whose Items is null still produces an empty list.

One case I leave to the user is a chosen level that has been deleted on the server. The refreshed list no longer contains it, but the id stays on the operator. Clearing it silently would alter the operator behind the user's back, and whether the id is still acceptable is for the server to decide on save.

Tests should pin down that a refresh picks up an added level and workspace, that typed values and both chosen ids survive it, and that an error response leaves an existing list in place with the flag lowered. The ordering deserves its own case: start two refreshes, answer the second and then the first, and expect the second list to stand. It is also worth asserting that the flag stays raised between the start of the second refresh and its answer, since that is what dropping the earlier request first protects.

@@ -2,12 +2,14 @@
  * Edits one operator in a child window. The constructor stores the row and resets its id to 0 in
  * add mode. It then starts independent requests: the security levels and workspaces for the
  * pickers and, for an existing operator, the full operator, which replaces CurrentOperator when it
- * arrives. Save sends CurrentOperator's DTO with one update call for both modes and hands a
- * non-error response to the add or edit response command.
+ * arrives. The two picker lists can be requested again while the window is open, which leaves the
+ * operator being edited as it is. Save sends CurrentOperator's DTO with one update call for both
+ * modes and hands a non-error response to the add or edit response command.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows.Input;
 using Renvenor.Entrapass.Business.Models;
@@ -29,6 +31,10 @@
     /// </summary>
     public class OperatorWindowViewModel : ChildWindowViewModelBase
     {
+        // The latest request for each picker list. A new request drops the one before it.
+        private readonly SerialDisposable _securityLevelsRequest = new SerialDisposable();
+        private readonly SerialDisposable _workspacesRequest = new SerialDisposable();
+
         public OperatorWindowViewModel(OperatorItemInfo currentOperator, ChildWindowMode windowMode)
         {
             CurrentOperator = currentOperator;
@@ -39,8 +45,7 @@
                 currentOperator.OperatorID = 0;
             }
 
-            LoadSecurityLevels();
-            LoadWorkspaces();
+            RefreshLists();
             // In add mode the id is 0 at this point, so no load starts. An id of 0 or less is
             // never requested, and the window then works on the row as given.
             if (currentOperator.OperatorID > 0)
@@ -81,6 +86,26 @@
         }
 
         /// <summary>
+        /// Whether a request for SecurityLevels is running. Once it is false, a null list means
+        /// that the request brought no levels.
+        /// </summary>
+        public bool AreSecurityLevelsLoading
+        {
+            get { return GetValue(() => AreSecurityLevelsLoading); }
+            private set { SetValue(() => AreSecurityLevelsLoading, value); }
+        }
+
+        /// <summary>
+        /// Whether a request for Workspaces is running. Once it is false, a null list means that
+        /// the request brought no workspaces.
+        /// </summary>
+        public bool AreWorkspacesLoading
+        {
+            get { return GetValue(() => AreWorkspacesLoading); }
+            private set { SetValue(() => AreWorkspacesLoading, value); }
+        }
+
+        /// <summary>
         /// Whether OperatorPicture was given in this window (it is sent once the operator is).
         /// </summary>
         public bool OperatorPictureHasBeenChanged { get; private set; }
@@ -94,6 +119,21 @@
         public ICommand SaveCommand
         {
             get { return CommandProvider.Get("SaveCommand", builder => builder.Execute(Save).CanExecute(CanExecuteIfIsNotBusy)); }
+        }
+
+        public ICommand RefreshListsCommand
+        {
+            get { return CommandProvider.Get("RefreshListsCommand", builder => builder.Execute(RefreshLists).CanExecute(CanExecuteIfIsNotBusy)); }
+        }
+
+        /// <summary>
+        /// Requests the security levels and the workspaces again. The operator is not reloaded,
+        /// because that would discard what has been typed in the window.
+        /// </summary>
+        public void RefreshLists()
+        {
+            LoadSecurityLevels();
+            LoadWorkspaces();
         }
 
         public void Save()
@@ -128,23 +168,66 @@
 
         private void LoadSecurityLevels()
         {
+            // The earlier request is dropped first: its late answer must not replace a newer
+            // list, and its Finally must run before the flag is raised for this request.
+            _securityLevelsRequest.Disposable = Disposable.Empty;
+            AreSecurityLevelsLoading = true;
+
             // The false flag and OfType pass on only a level array. On any other response
-            // SecurityLevels keeps its previous value. A null Items gives an empty list rather
-            // than null.
-            new LoadSecurityLevelsQuery(RenvenorContext).Execute()
+            // SecurityLevels keeps its previous value.
+            _securityLevelsRequest.Disposable = new LoadSecurityLevelsQuery(RenvenorContext).Execute()
                 .AttachErrorHandling(this, false)
                 .OfType<ArrayOfLightComponentOfSecurityLevel>()
-                .Subscribe(levels => SecurityLevels = levels.Items == null ? new List<SecurityLevelInfo>() : levels.Items.Select(l => new SecurityLevelInfo(l)).ToList());
+                .Finally(() => AreSecurityLevelsLoading = false)
+                .Subscribe(ShowSecurityLevels);
+        }
+
+        private void ShowSecurityLevels(ArrayOfLightComponentOfSecurityLevel levels)
+        {
+            // A null Items gives an empty list rather than null.
+            var loaded = levels.Items == null ? new List<SecurityLevelInfo>() : levels.Items.Select(l => new SecurityLevelInfo(l)).ToList();
+            if (SecurityLevels == null)
+            {
+                SecurityLevels = loaded;
+                return;
+            }
+
+            // A bound picker can clear the chosen level when its list is replaced, so the choice
+            // is put back on the same operator afterwards.
+            var editedOperator = CurrentOperator;
+            var chosenLevel = editedOperator.FkOperatorConfig;
+            SecurityLevels = loaded;
+            editedOperator.FkOperatorConfig = chosenLevel;
         }
 
         private void LoadWorkspaces()
         {
-            // Works like LoadSecurityLevels: only a workspace array is kept, and a null Items
-            // gives an empty list.
-            new LoadWorkspacesQuery(RenvenorContext).Execute()
+            // Works like LoadSecurityLevels: the earlier request is dropped first, and only a
+            // workspace array is kept.
+            _workspacesRequest.Disposable = Disposable.Empty;
+            AreWorkspacesLoading = true;
+            _workspacesRequest.Disposable = new LoadWorkspacesQuery(RenvenorContext).Execute()
                 .AttachErrorHandling(this, false)
                 .OfType<ArrayOfLightComponentOfWorkspace>()
-                .Subscribe(spaces => Workspaces = spaces.Items == null ? new List<WorkspaceInfo>() : spaces.Items.Select(s => new WorkspaceInfo(s)).ToList());
+                .Finally(() => AreWorkspacesLoading = false)
+                .Subscribe(ShowWorkspaces);
+        }
+
+        private void ShowWorkspaces(ArrayOfLightComponentOfWorkspace spaces)
+        {
+            // Works like ShowSecurityLevels: a null Items gives an empty list, and the chosen
+            // workspace outlives the replacement of an existing list.
+            var loaded = spaces.Items == null ? new List<WorkspaceInfo>() : spaces.Items.Select(s => new WorkspaceInfo(s)).ToList();
+            if (Workspaces == null)
+            {
+                Workspaces = loaded;
+                return;
+            }
+
+            var editedOperator = CurrentOperator;
+            var chosenWorkspace = editedOperator.FkOperatorFilter;
+            Workspaces = loaded;
+            editedOperator.FkOperatorFilter = chosenWorkspace;
         }
 
         /// <summary>
